The collection of default executors is keyed by procedure state, yet it offers little for working with a state directly. Merely reading the executor of an unknown state leaves an entry with nobody assigned, and that entry counts like any other.

Callers should be able to find out whether a state has an entry, and whether someone is actually assigned to it, without altering the collection. They should also be able to drop the entry for a state, and to clear out all entries that have no executor. Existing reads, writes and counts must behave as they do today.

The collection maps a procedure state to a default executor, and its indexer takes a StateObject, but the membership and removal methods take a whole PredefinedExecutorItem. Someone holding only a state therefore has one natural question to ask, the indexer, and that question is not neutral. The getter goes through GetExecutorItem, and the comment above it says openly that reading an unknown state adds an item with no executor.

The side effect matters because Count is simply Hash.Count. Take a collection with one entry, state A assigned to user U. Reading the indexer for state B gives null, and Count goes from 1 to 2. From then on an entry for B exists even though nobody chose anything for it. Enumeration yields it too, so a consumer walking the items meets a state whose Executor is null.

The obvious remedy would be to make the getter stop adding. I decide against that. The behaviour is documented in the code, and the process creation context hands such a collection out through a property and also branches on the Count of another one being zero. Some code may lean on a read creating the entry, for example to enumerate it later. Changing that silently is a different decision from offering a neutral way to ask.

So the indexer keeps its behaviour and the class gains four state-oriented members. ContainsState says whether there is an entry at all, HasExecutor says whether the entry carries a non-null executor, RemoveState drops the entry for one state, and RemoveUnassigned drops every entry whose Executor is null and returns how many went. Together they cover both halves of the need: asking without leaving traces, and cleaning up traces already left.

ContainsState and HasExecutor are separate because an entry and an assignment are not the same thing here. After the read of B in the example, ContainsState(B) is true and HasExecutor(B) is false. Before that read both are false, and asking leaves Count at 1. For A both are true. A single method would have to pick one meaning and would mislead whoever expected the other, so the documentation of ContainsState states that an entry without an executor also qualifies.

The shared piece is the search. GetExecutorItem starts with a FirstOrDefault over the set comparing e.State == state, and that is exactly the lookup the new members need, minus the creation step that follows when nothing is found. I move the scan into FindExecutorItem, which returns null for an unknown state and adds nothing, and let GetExecutorItem call it. The condition is the same, so the indexer finds precisely the items it finds now, and there is one definition of what matching a state means.

An alternative for the queries is to build a temporary item with the state and pass it to Hash.Contains. That would save the scan, but it would rest on the item's own equality rather than on the comparison the indexer uses, and the two could in principle disagree. These collections hold one entry per procedure state, so they are probably small and a linear pass costs little. Agreement with the indexer is worth more: if ContainsState(state) is true, a read of that state finds an entry and creates none.

On naming, Contains and Remove overloads taking a StateObject would look tidy, but a literal null argument, which today binds to the PredefinedExecutorItem version, would become ambiguous at compile time. Distinct names avoid that risk, and they read clearly beside the item-based methods. Those two methods keep their bodies, so passing an item still goes straight to the set.

RemoveState finds the item first and then hands that same instance to Hash.Remove, returning false when there is nothing to remove. In the example, RemoveState(B) after the read returns true and brings Count back to 1; calling it again returns false and leaves Count at 1. It removes the entry whether or not an executor is assigned, so RemoveState(A) discards U as well. A later read of the removed state simply creates a fresh blank entry, as it would for any unknown state.

RemoveUnassigned uses RemoveWhere from HashSet, which deletes in one pass and returns the number of removed elements, so there is no need to copy the blank entries to a list first. With A assigned to U and blank entries for B and C, it returns 2 and leaves only A. On an empty collection it returns 0. One consequence has to be stated in its documentation: an entry explicitly set to null through the indexer is indistinguishable from one created by a read, and both go.

Enumeration deserves a thought. Reading an unknown state inside a foreach over the collection inserts into the set being walked, which invalidates the enumerator. ContainsState and HasExecutor only search, so they are safe there. The two removal methods do modify the set and should be called outside such a loop, like the existing Remove. A null state needs no special treatment: the comparison just looks for an item whose State is null, and the queries return false if there is none.

A test should pin that ContainsState and HasExecutor leave Count unchanged for an unknown state, that after an indexer read the first turns true while the second stays false, that RemoveState reports true once and then false, and that RemoveUnassigned spares assigned entries and returns the right number. It should also confirm that the indexer read still adds its entry. Beyond that, the remaining work is documentation: the class, the indexer and Count should say that blank entries exist and are counted, so the new members are easy to find.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Представляет коллекцию, содержащую назначенных по умолчанию пользователей для состояния процедуры.
 	/// </summary>
+	/// <remarks>
+	/// Коллекция может содержать элементы, для которых пользователь не назначен: такой элемент появляется,
+	/// например, при чтении пользователя для состояния, которого ещё нет в коллекции.
+	/// </remarks>
 	public class PredefinedExecutorCollection : ICollection<PredefinedExecutorItem>
 	{
 		#region Свойства
@@ -35,6 +39,7 @@
 		public UserReferenceObject this[StateObject state]
 		{
 			// Reading an unknown state adds an item with no executor as a side effect.
+			// Use ContainsState or HasExecutor to query a state without changing the collection.
 			get
 			{
 				var h = GetExecutorItem(state);
@@ -94,6 +99,26 @@
 		}
 
 		/// <summary>
+		/// Определяет, содержит ли коллекция элемент для указанного состояния процедуры. Коллекция при этом не изменяется.
+		/// </summary>
+		/// <param name="state"> Состояние процедуры. </param>
+		/// <returns> <see langword="true"/>, если элемент для состояния найден (в том числе элемент без назначенного пользователя), в противном случае — <see langword="false"/>. </returns>
+		public Boolean ContainsState(StateObject state)
+		{
+			return FindExecutorItem(state) != null;
+		}
+
+		/// <summary>
+		/// Определяет, назначен ли пользователь по умолчанию для указанного состояния процедуры. Коллекция при этом не изменяется.
+		/// </summary>
+		/// <param name="state"> Состояние процедуры. </param>
+		/// <returns> <see langword="true"/>, если для состояния назначен пользователь, в противном случае — <see langword="false"/>. </returns>
+		public Boolean HasExecutor(StateObject state)
+		{
+			return FindExecutorItem(state)?.Executor != null;
+		}
+
+		/// <summary>
 		/// Копирует элементы коллекции в массив, начиная с заданного индекса массива.
 		/// </summary>
 		/// <param name="array"> Массив, в который требуется скопировать элементы коллекции. </param>
@@ -108,6 +133,7 @@
 		/// Возвращает число элементов, содержащихся в коллекции.
 		/// </summary>
 		/// <returns> Число элементов, содержащихся в коллекции. </returns>
+		/// <remarks> Учитываются и элементы, для которых пользователь не назначен. </remarks>
 		public Int32 Count => Hash.Count;
 
 		/// <summary>
@@ -126,12 +152,42 @@
 			return Hash.Remove(item);
 		}
 
-		#endregion
+		/// <summary>
+		/// Удаляет из коллекции элемент для указанного состояния процедуры независимо от того, назначен ли для него пользователь.
+		/// </summary>
+		/// <param name="state"> Состояние процедуры. </param>
+		/// <returns> <see langword="true"/>, если элемент был найден и удален, в противном случае — <see langword="false"/>. </returns>
+		public Boolean RemoveState(StateObject state)
+		{
+			var item = FindExecutorItem(state);
+			return item != null && Hash.Remove(item);
+		}
+
+		/// <summary>
+		/// Удаляет из коллекции все элементы, для которых пользователь не назначен.
+		/// </summary>
+		/// <remarks>
+		/// Удаляются как элементы, появившиеся при чтении неизвестного состояния,
+		/// так и элементы, для которых явно установлено значение <see langword="null"/>.
+		/// </remarks>
+		/// <returns> Число удаленных элементов. </returns>
+		public Int32 RemoveUnassigned()
+		{
+			return Hash.RemoveWhere(e => e.Executor == null);
+		}
+
+		#endregion
+
+		private PredefinedExecutorItem FindExecutorItem(StateObject state)
+		{
+			// Linear scan by state reference; returns null and adds nothing when the state is unknown.
+			return Hash.FirstOrDefault(e => e.State == state);
+		}
 
 		private PredefinedExecutorItem GetExecutorItem(StateObject state)
 		{
-			// Linear scan by state reference; the indexer and Add use it.
-			var item = Hash.FirstOrDefault(e => e.State == state);
+			// The indexer and Add use it; an unknown state gets a new item with no executor.
+			var item = FindExecutorItem(state);
 
 			if (item == null)
 			{
